EV-DO rate events go missing when more than one DRC state element arrives before the final compose step runs. Only the last element is judged, so a fixed-rate period followed at once by a dynamic update leaves no trace at all. Every received DRC state should be evaluated once, in arrival order, so that the fixed-rate and dynamic-rate events match what was actually received.

OnEvdoDrcState stores the incoming element in latestEvdoDrcState and raises updatedEvdoDrcState. OnFinalCompose2 later checks that flag, judges the one stored element and clears the flag. This is safe when final compose runs several times per element, but not in the opposite case. If two elements arrive between two final compose runs, the second assignment overwrites the first and the first is never looked at. That contradicts the header comment, which promises a fixed-rate event for every FixedRate update.

The loss is worse than one missing event, because the decision depends on history. isdrcFixedModeDetected remembers the last evaluated state, not the last received one. Take a fresh composer that receives FixedRate and then Dynamic before one final compose. Today only Dynamic is evaluated, the fixed mode was never noted, and neither event is created. With all elements kept, FixedRate is judged first and gives a fixed-rate event, then Dynamic is recognised as a return from fixed mode and gives a dynamic-rate event. Similarly, FixedRate followed by NoTest gives nothing today, since the NoTest element replaces the FixedRate one and is then skipped; it should give one fixed-rate event.

I want a first-in, first-out queue of pending elements in place of the single field and its flag. The queue being non-empty says what the flag said, so keeping both would only allow them to disagree. Another way is to create the events directly in OnEvdoDrcState, but the event time comes from the producer input, which that handler does not receive, and the evaluation is meant to follow the base logic. Keeping the decision in OnFinalCompose2 preserves both. The system collections namespace has to be imported for the queue.

Each element leaves the queue before its validity is checked, so null, invalid and NoTest elements are still consumed once and cannot be judged again. The validity check stays at evaluation time, and NoTest still leaves the remembered mode as it was. With a single element per final compose, the result is the same as now, and a further run without new elements finds an empty queue and creates nothing. The noticeable difference is that one final compose can now create several events, all carrying the UtcTime of the same producer input. That follows the existing rule for event times, and creation order still reflects arrival order.

Tests should pin down the FixedRate then Dynamic pair within one final compose, expecting one event of each kind in that order. Two FixedRate elements in one run should give two fixed-rate events, and FixedRate followed by an invalid element should still give one. A second final compose with nothing new should add no event. The comments that speak of the latest element and the dirty flag become false and need to change as well.

@@ -1,13 +1,14 @@
 /*
  * Turns EV-DO DRC state information elements into fixed-rate and dynamic-rate events.
- * OnEvdoDrcState only records the latest element and sets a dirty flag. The decision is deferred
- * to OnFinalCompose2, which runs the base logic first and then looks at the stored state only if a
- * new element arrived. A fixed-rate event is created for every FixedRate update. A dynamic-rate
+ * OnEvdoDrcState only queues the received element. The decision is deferred to OnFinalCompose2,
+ * which runs the base logic first and then evaluates all queued elements in the order of their
+ * arrival. A fixed-rate event is created for every FixedRate update. A dynamic-rate
  * event is created only when a Dynamic update follows a fixed period. Event times come from the
  * producer input given to OnFinalCompose2, not from the element.
  */
 namespace NORRIRA.Refinement.Shared.Event.Misc
 {
+    using System.Collections.Generic;
     using NORRIRA.Decoder.Messages.L3;
     using NORRIRA.DataModel;
     using NORRIRA.InformationElement;
@@ -22,19 +23,15 @@
     public sealed class EvDoRateComposer : NORRIRA.InformationElement.EvDoRateComposer
     {
         /// <summary>
-        /// Most recent DRC state element; it may be null or invalid, which is checked before use.
+        /// DRC state elements received since the last evaluation, oldest first. Several can arrive
+        /// before OnFinalCompose2 runs. Entries may be null or invalid, which is checked before use.
         /// </summary>
-        private EvdoDrcState latestEvdoDrcState;
+        private readonly Queue<EvdoDrcState> pendingEvdoDrcStates = new Queue<EvdoDrcState>();
         /// <summary>
         /// Remembers that the last evaluated state was FixedRate, so Dynamic can be recognised as a
         /// return from fixed mode.
         /// </summary>
         private bool isdrcFixedModeDetected;
-        /// <summary>
-        /// Set by OnEvdoDrcState and cleared after evaluation, so each element is judged once even
-        /// if OnFinalCompose2 runs several times.
-        /// </summary>
-        private bool updatedEvdoDrcState;
 
         protected override IComposerTask OnActivate()
         {
@@ -46,13 +43,17 @@
         {
             base.OnFinalCompose2(producerInput);
 
-            if (this.updatedEvdoDrcState)
+            while (this.pendingEvdoDrcStates.Count > 0)
             {
+                // Each element is removed before it is judged, so it is evaluated only once, even
+                // if it is invalid or NoTest.
+                EvdoDrcState evdoDrcState = this.pendingEvdoDrcStates.Dequeue();
+
                 // NoTest states are skipped entirely and leave isdrcFixedModeDetected as it was.
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.latestEvdoDrcState) &&
-                    EvdoDrcStateValue.NoTest != this.latestEvdoDrcState.Value)
+                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(evdoDrcState) &&
+                    EvdoDrcStateValue.NoTest != evdoDrcState.Value)
                 {
-                    switch (this.latestEvdoDrcState.Value)
+                    switch (evdoDrcState.Value)
                     {
                         case EvdoDrcStateValue.FixedRate:
                             this.CreateEvDoFixedRate(producerInput.UtcTime); 
@@ -73,10 +74,6 @@
                         default: break;
                     }
                 }
-
-                // The flag is cleared even for invalid or NoTest states, so they are not evaluated
-                // again.
-                this.updatedEvdoDrcState = false;
             }
         }
 
@@ -87,8 +84,7 @@
 
         private void OnEvdoDrcState(EvdoDrcState ie)
         {
-            this.latestEvdoDrcState = ie;
-            this.updatedEvdoDrcState = true;
+            this.pendingEvdoDrcStates.Enqueue(ie);
         }
     }
 }
